Accounts and movements from SEPA countries whose IBANs have fewer than 22 characters, such as Austria, the Netherlands or Belgium, end up with the bare account number in their IBAN field, even when the bank supplies a proper IBAN. Please use the supplied IBAN in those cases too, so foreign counterparties are identified correctly. Whatever is chosen for values of 22 or more characters must stay the same.

ToSepaIBAN chooses between an account number and an IBAN purely by length: whichever value has at least 22 characters wins, the number first, and if neither does, the number comes back. Twenty-two is the length of a German IBAN, so the rule works for German accounts and for countries with longer IBANs. Several SEPA countries use shorter ones, from 15 characters in Norway to 21 in Switzerland, and for those the second condition fails. The result goes into account.Iban and entityMovement.Iban, so a field named for an IBAN then holds a national account number. I expect this to matter most for movements, where a foreign counterparty is more likely than a foreign own account.

Take the number 00234573201 with the IBAN AT611904300234573201. The IBAN has 20 characters, so at present neither test passes and the method returns 00234573201. With the new branch the prefix AT is found with an expected length of 20, the length matches, and the IBAN is returned. By contrast, a German IBAN cut down to 20 characters still yields the account number, because DE is not among the short countries.

The obvious shortcut is to lower the limit from 22 to 15. I don't want that, because the same limit guards the account number: a long national number of 15 or more digits would then count as an IBAN and beat a real one. Returning any non-empty accountIBAN would be just as loose, since a truncated value would pass. A small table of country codes with their exact lengths is stricter, and the lengths are fixed by each country's IBAN format, so it should rarely need touching. It only needs the SEPA countries below 22 characters, as everything else is already covered by the existing tests.

I put the new check after both existing ones, so any pair in which either value has 22 or more characters gets exactly the answer it gets today. If the number itself is already a short IBAN, it is still returned, which keeps the present preference for the number. Null, empty and one-character values must not reach Substring, so the helper checks the length first. The prefix comparison is case-sensitive, so a lower-case country code falls back to the number as it does now. I don't verify check digits; the long branch doesn't either. The summary on the method has to change too, because its description of the fallback would no longer be true.

A test should pin the Austrian pair above, an 18-character Dutch IBAN, the truncated German value, a null IBAN returning the number, and a 22-character IBAN still winning over a short number. One thing to check before release is whether accounts or movements already saved with the plain number are matched on their Iban value, because a refreshed entry from one of these countries will now carry the IBAN instead.

@@ -16,6 +16,18 @@
 
     public partial class DDBACBatchJobBackendService : AbstractDDBACService, IBatchJobBackendService
     {
+        /// <summary>
+        /// IBAN lengths of the SEPA countries whose IBANs have fewer than 22 characters.
+        /// </summary>
+        private static readonly Dictionary<string, int> ShortIbanLengths = new Dictionary<string, int>
+        {
+            { "NO", 15 }, { "BE", 16 },
+            { "DK", 18 }, { "FI", 18 }, { "NL", 18 },
+            { "SI", 19 },
+            { "AT", 20 }, { "EE", 20 }, { "LT", 20 }, { "LU", 20 },
+            { "CH", 21 }, { "HR", 21 }, { "LI", 21 }, { "LV", 21 }
+        };
+
         /// <summary>
         /// Builds one PendingOrder per usable message, typed DateOrder. It takes its execution date
         /// from the SEPA message, has no cycle, and uses default(DateTime) as FinalExecution.
@@ -177,10 +189,23 @@
         }
 
         /// <summary>
+        /// True when the value starts with the code of a country listed in ShortIbanLengths and has
+        /// exactly that country's IBAN length. Check digits are not verified.
+        /// </summary>
+        private static bool IsShortIban(string value)
+        {
+            int expectedLength;
+            return value != null && value.Length >= 2
+                && ShortIbanLengths.TryGetValue(value.Substring(0, 2), out expectedLength)
+                && value.Length == expectedLength;
+        }
+
+        /// <summary>
         /// Prefers accountNumber when it has at least 22 characters, then accountIBAN under the
-        /// same test, and otherwise returns accountNumber even if it is short, empty or null. For
-        /// example, a 10-character number with a 22-character IBAN returns the IBAN, while two
-        /// 10-character values return the number.
+        /// same test, then accountIBAN when only it is a short IBAN (see IsShortIban). Otherwise
+        /// returns accountNumber even if it is short, empty or null. For example, a 10-character
+        /// number with a 22-character IBAN or a 20-character Austrian IBAN returns the IBAN, while
+        /// two 10-character values return the number.
         /// </summary>
         private string ToSepaIBAN(string accountNumber, string accountIBAN)
         {
@@ -188,6 +213,8 @@
                 return accountNumber;
             else if (!string.IsNullOrEmpty(accountIBAN) && accountIBAN.Length >= 22)
                 return accountIBAN;
+            else if (IsShortIban(accountIBAN) && !IsShortIban(accountNumber))
+                return accountIBAN;
             else
                 return accountNumber;
         }
